When the service returns a compliance pack that is not a dispensing option, looking up dispensing option subtypes for a list of prescriptions fails without saying which prescription caused it. The failure should identify the prescription and what was received, including when the pack is missing, so support can trace the bad record.

GetPrescriptionDispensingOptionSubTypes takes a list of prescription service ids, asks the client for their compliance packs, and casts every value to DispensingOptionDataContract inside the Select projection before reading SubType. One bad value therefore fails the whole lookup. The runtime's InvalidCastException speaks only of types and never mentions cp.Key, although the key is right there in the lambda. A null value is worse: the cast lets it through and reading SubType throws a NullReferenceException, which says nothing about the data.

I want the failure to carry the key, so the conversion moves into a small helper that receives both the key and the value. Skipping bad entries would be the tempting alternative, but then the dictionary would silently lack an id that was asked for, and the missing subtype would surface somewhere else. Wrapping the whole query in a catch does not help either, since the key is out of reach by then. I keep InvalidCastException as the type, so any handler that already expects it for a wrong type still works.

Take two ids, A and B, where A maps to a proper dispensing option and B to some other contract type. Today the call throws an InvalidCastException that does not mention B; afterwards it throws the same exception type, with a message giving B's id, the expected DispensingOptionDataContract and the full name of the type received. If B maps to null, today's NullReferenceException becomes an InvalidCastException whose message gives B's id and says null was received. That is the one change of exception type a caller could notice, and I think it is right because both cases mean the same thing: the pack is not usable as a dispensing option.

When both values are proper dispensing options, the result is the same dictionary of ids and subtypes as before. A test should pin down that case, plus the wrong-type and null cases, checking that the message contains the id of the offending entry and not that of its valid neighbour. The comment above the query also has to cover null and mention the id.

@@ -344,10 +344,10 @@
         /// </returns>
         public Dictionary<Guid, DispensingOptionSubType> GetPrescriptionDispensingOptionSubTypes(List<Guid> prescriptionServicesGuids)
         {
-            // Each value must be a DispensingOptionDataContract; any other type throws
-            // InvalidCastException while the dictionary is built.
+            // Each value must be a DispensingOptionDataContract; any other type, or null, throws an
+            // InvalidCastException naming the prescription service while the dictionary is built.
             return PrescriptionClient().GetAllPrescriptionServicesAndPatientsCompliancePacks(prescriptionServicesGuids)
-                .Select(cp => new { Key = cp.Key, SubType = ((DispensingOptionDataContract) cp.Value).SubType })
+                .Select(cp => new { Key = cp.Key, SubType = GetDispensingOptionSubType(cp.Key, cp.Value) })
                 .ToDictionary(o => o.Key, o => o.SubType);
         }
 
@@ -373,6 +373,22 @@
             return new PrescriptionServiceTreeViewViewModelCallbackData(dataContract.PatientUniqueId, prescriptionSummaryCollection, totals, null, filters);
         }
 
+        /// <summary>
+        /// Reads the subtype of a dispensing option. The prescription service id is only used to
+        /// tell which entry is at fault when the value is not a DispensingOptionDataContract.
+        /// </summary>
+        private static DispensingOptionSubType GetDispensingOptionSubType(Guid prescriptionServiceUniqueId, object compliancePack)
+        {
+            DispensingOptionDataContract dispensingOption = compliancePack as DispensingOptionDataContract;
+            if (dispensingOption == null)
+            {
+                string received = compliancePack == null ? "null" : compliancePack.GetType().FullName;
+                throw new InvalidCastException(string.Format("Prescription service {0} has no usable dispensing option: expected {1} but received {2}.", prescriptionServiceUniqueId, typeof(DispensingOptionDataContract).Name, received));
+            }
+
+            return dispensingOption.SubType;
+        }
+
         #region Header Controller
 
 
